The second Fighter skill hands out its block rate in two separate levels and its extra points in a third, and the data asset offers no way to ask what a hero has in total at a given level. Code that needs the figure has to know which levels carry which number and add them by hand, so moving a bonus to another level silently breaks it. The skill data should answer, for any unlocked level, the combined block rate and extra points. Existing fields, saved asset values and level descriptions must stay as they are, and the durations are out of scope.

The asset describes the skill one level at a time. Levels 1 and 4 each hold a blockRate, level 3 holds extraPoint, levels 2 and 5 have an inherited Time, and level 6 declares nothing. The data class exposes each of these as a SkillDetail through its overrides, which suits a screen that lists levels, but nothing in it says what the levels amount to together.

That gap lands on the callers. Soldier_Fighter adds Level_1.blockRate and Level_4.blockRate to its own block rate, and Hero_Fighter adds Level_3.extraPoint to its maximum points. Both therefore have the layout of the skill written into them. If a designer wanted level 5 to give block rate as well, the description could be right while the soldier quietly ignored the new number. The block rates are clearly meant to stack, since the soldier uses += for both, so a sum is the right way to combine them.

I want the data class to take an unlocked level and return both sums. The plainest version would be a method with a comparison for level 1, one for level 3 and one for level 4. It is short, but it merely moves the hard-coded list of levels from the callers into the data class, and it still has to be kept in step with the level classes further down. I prefer that each level that gives something says so itself, next to the field it gives. The data class then only walks the levels in order and needs no idea of which one carries what.

For that I need a small contract that a level can implement, and a value that carries the two sums. SkillDetail is shared with other code, so I leave it alone and put the contract in an interface beside the data class. Levels 1, 3 and 4 implement it, each adding its own field to the running totals passed by reference. The totals are a struct with two public integers named blockRate and extraPoint, matching the names callers already read. A struct starts at zero and is returned by value, so a caller who alters the result cannot touch the asset.

With the default field values, today a caller who wants the block rate at level 4 has to write the sum of 10 and 10 itself and gets 20 only if it remembers both levels. With the new method, asking for level 4 visits levels 1 to 4 and returns a blockRate of 20 and an extraPoint of 2. Asking for level 3 returns 10 and 2, because the fourth level is not reached. The numbers come from the instance, so an asset that saves 15 at level 1 gives 25 at level 4.

The bounds need a decision. Zero or a negative level means nothing is unlocked, and the loop does not run, so both sums are 0. A level above 6 is capped at the length of the level array and gives the same as 6. I think that is kinder than an exception here, because a hero level may well run past the number of skill levels, and the sensible reading is that everything is unlocked. Levels that do not implement the contract are passed over, which covers 2, 5 and 6.

I leave Time out on purpose. Nothing here tells me whether the duration at level 5 adds to the one at level 2 or replaces it, and a wrong guess would look authoritative once it came from the asset. The header comment should say that the totals do not include it, so that nobody takes the omission for a zero duration. If the rule turns out to be simple, the same contract can carry it later.

Compatibility is the other thing to watch. Unity stores these fields by name, so blockRate and extraPoint keep their names, types and defaults, and implementing an interface adds no serialized data. The descriptions still print only the level's own number. Existing callers go on reading the level fields directly and get what they get now. Moving them over is a separate step, because they probably check the hero's level around each addition, and that has to be confirmed before one call replaces the separate reads.

A test should create the asset, give levels 1, 3 and 4 distinct values such as 7, 3 and 11, and check the totals at 0, 1, 2, 3, 4, 6 and 9. Distinct values matter, since with the defaults levels 1 and 4 are both 10 and swapping them would go unnoticed. The expected block rates are 0, 7, 7, 7, 18, 18 and 18, and the extra points turn from 0 to 3 at level 3. Calling twice with the same level should give the same answer, which pins down that the totals start afresh each time.

@@ -2,7 +2,8 @@
  * Stores six per-level settings of a hero skill as a Unity asset, exposed as SkillDetail through
  * the HeroSkillData level overrides. Levels 1 and 4 carry blockRate, levels 2 and 5 an inherited
  * Time, and level 3 extraPoint. Level 6 declares nothing, and the other levels insert their number
- * between strings[0] and strings[1].
+ * between strings[0] and strings[1]. GetTotals sums the block rate and extra points of all levels
+ * up to a given one; the Time of levels 2 and 5 is not part of those totals.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,46 @@
         public override SkillDetail Level5 => Level_5;
 
         public override SkillDetail Level6 => Level_6;
+
+        /// <summary>
+        /// Sums what levels 1 to unlockedLevel give. Zero or less gives empty totals, and anything
+        /// above the last level counts as the last level.
+        /// </summary>
+        public Skill_Hero_Fighter_2_Totals GetTotals(int unlockedLevel)
+        {
+            SkillDetail[] levels = { Level_1, Level_2, Level_3, Level_4, Level_5, Level_6 };
+            int count = Math.Min(unlockedLevel, levels.Length);
+            Skill_Hero_Fighter_2_Totals totals = new Skill_Hero_Fighter_2_Totals();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Levels that give neither block rate nor extra points are passed over.
+                (levels[i] as ISkill_Hero_Fighter_2_Bonus)?.AddTo(ref totals);
+            }
+
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// The combined bonuses of several levels, in the same units as the fields of those levels.
+    /// </summary>
+    public struct Skill_Hero_Fighter_2_Totals
+    {
+        public int blockRate;
+        public int extraPoint;
+    }
+
+    /// <summary>
+    /// Implemented by each level that raises one of the totals.
+    /// </summary>
+    public interface ISkill_Hero_Fighter_2_Bonus
+    {
+        void AddTo(ref Skill_Hero_Fighter_2_Totals totals);
     }
 
     [Serializable]
-    public class Skill_Hero_Fighter_2_Level_1 : SkillDetail
+    public class Skill_Hero_Fighter_2_Level_1 : SkillDetail, ISkill_Hero_Fighter_2_Bonus
     {
         /// <summary>
         /// This is printed as the raw integer, so 10 appears as "10" with no percent sign added
@@ -39,6 +76,8 @@
         public int blockRate = 10;
 
         public override string Description => $"{strings[0]}{blockRate}{strings[1]}";
+
+        public void AddTo(ref Skill_Hero_Fighter_2_Totals totals) => totals.blockRate += blockRate;
     }
 
     [Serializable]
@@ -48,7 +87,7 @@
     }
 
     [Serializable]
-    public class Skill_Hero_Fighter_2_Level_3 : SkillDetail
+    public class Skill_Hero_Fighter_2_Level_3 : SkillDetail, ISkill_Hero_Fighter_2_Bonus
     {
         /// <summary>
         /// The default of 2 seeds new instances only; a value saved in the asset replaces it.
@@ -56,14 +95,18 @@
         public int extraPoint = 2;
 
         public override string Description => $"{strings[0]}{extraPoint}{strings[1]}";
+
+        public void AddTo(ref Skill_Hero_Fighter_2_Totals totals) => totals.extraPoint += extraPoint;
     }
 
     [Serializable]
-    public class Skill_Hero_Fighter_2_Level_4 : SkillDetail
+    public class Skill_Hero_Fighter_2_Level_4 : SkillDetail, ISkill_Hero_Fighter_2_Bonus
     {
         public int blockRate = 10;
 
         public override string Description => $"{strings[0]}{blockRate}{strings[1]}";
+
+        public void AddTo(ref Skill_Hero_Fighter_2_Totals totals) => totals.blockRate += blockRate;
     }
 
     [Serializable]
